The importer tests leave the Receiver's path largely unchecked. ImportString is only exercised with template text and a few plan fields, so nothing shows that it stores the same project, plans, observations and image sets as Import does for the same file. Rollback is only checked through Import, and nothing checks that the database still accepts a good import after a failed one. Please cover these cases: the text path stores what the file path stores, the text path rolls back a bad request, a later import after a failure is stored whole, and each template import gets its own project under the one reused observer.

The suite checks two ways of getting RTML into the database. The Browser path calls Import with a file name. The Receiver path calls ImportString with text. The first test reads the sample file through Import and checks almost every stored field: observer, project contact details, both plans, the first observation's coordinates and constraints, and the two image sets. The Receiver path is only reached through the template test. That test swaps the sample's two plan times for year-one values and imports the text twice. It then checks that one user exists, that there are two projects, that the first plan points at its project, and that the offsets pass through as ticks.

So ImportString is never asked to store an ordinary request. Nothing shows that its projects, plans, observations and image sets match what Import stores for the same bytes, or that real dates come out of the text path as they do from the file path. If the two entry points drifted apart, for example one reading the stream differently or shifting dates differently, the suite would not catch it. The Receiver is the path that runs unattended, so that gap matters most.

Rollback has the same one-sidedness. BadFileChangesNothing writes a doctored copy of the sample to disk, where the second target's exposure time becomes a limiting magnitude of NaN. It checks that Import throws and leaves no users or projects. The Receiver never goes through a file, so its failure path is unchecked. The test also stops once the tables are empty. It doesn't show that the connection still works after the rollback, which is what a long-running Receiver depends on. A transaction left open or half-closed would keep the tables empty and still pass.

I'll factor the doctored text into a small static helper, BadRtml, next to Data. It returns the sample text with the same Replace that BadFileChangesNothing uses today. BadFileChangesNothing keeps its file, its ThrowsAny and both emptiness checks, and only writes BadRtml() to the file instead of building the string inline. The new failure cases use the same text, so all three tests break the same element in the same way. If the sample file changes, one helper needs updating, not three copies of the replacement.

For comparing the two paths I want the stored objects, not the importer's own list entries. The first test already reads its plans through a Project taken from m_DB.Projects() and indexes p.Plans and plan.Observations from there. The template test reads ProjectID, Earliest and Latest from the importer's own Plans. Whether the importer's own Project objects carry their plans filled in is probably true, but I don't want the new test to depend on it. A second helper, Stored, walks m_DB.Projects() and returns the Project whose ID matches an entry of the importer's Projects, failing the test if none matches. Comparing IDs with == is safe whatever integral type ID is, because the existing tests already pass it to Assert.Equal next to p.ID.

The new equivalence test, ImportStringStoresWhatImportStores, imports the sample once through Import and once through ImportString of File.ReadAllText on the same path. It then asserts one user, as the template test shows a known user is reused, and two projects with different IDs. The project name and observers must match. The plan lists must match by position: name, base priority, best-efforts flag, earliest, latest and timestamp, and each plan must point at its own project. Each plan's single observation must match in RA, Dec and PA to nine places, set count, autofocus and planet. Each image set must match in name, filter, exposure, binning and repeat count.

I compare the two imports against each other rather than restating the constants. The first test already pins the constants. Given that, the only new claim is that the two paths agree. Take the sample: under Import, the first plan's Earliest is 2009-11-02 20:00, as the first test asserts. If ImportString ever shifted that to another hour, the new loop fails on Assert.Equal(pa.Earliest, pb.Earliest) without the test needing to know which side moved. Likewise the Jupiter plan's 0.5 second exposure must appear on both sides, and a Planet of "Jupiter" on one side must be "Jupiter" on the other.

I leave constraints out of the comparison. The first test reads Horizon, AirMass, MoonAvoid and SkyCondition only on the M 31 observation. Whether the Jupiter observation carries all four is something I'd still have to check against the sample. An indexer on a missing name could throw and turn a real match into a failure for the wrong reason. The image and observation fields I compare are all ones the first test already reads on both plans, or at least on one of them.

The template test gets sharper without losing anything. It keeps its user, project-count, ProjectID and tick assertions, but now holds on to the first importer as well. With two imports of the same template, it asserts that the two importers produced projects with different IDs. It asserts that both stored projects carry the one user's ID, which makes "found, not added" a real check and not just a count of one. It also asserts that the second importer's Plans holds both plans. Under the present lines, a bug that attached the second project to a fresh user and then deleted the first would keep the user count at one. The new UserID checks catch that.

The first test gains one check, Assert.Single(rtml.Projects), before its comparison of p.ID against rtml.Projects[0]. One request means one project. Today an importer that appended a stray second project to its list would still pass, because only index zero is read.

The two new failure cases follow BadFileChangesNothing. BadStringChangesNothing hands BadRtml() to ImportString, expects an exception, and expects no users and no projects. ImportAfterFailureStoresEverything does the same failed ImportString, then runs a fresh Import of the untouched sample on the same m_DB. It asserts one user, one project, the importer's project ID matching the stored one, the stored project's UserID matching the user, two plans, and the Jupiter image set's 0.5 second exposure, which is the very value the bad text had replaced. Finding 0.5 there shows the later import was stored whole and nothing of the failed one lingers.

There are a few edge cases. The constructor deletes and recreates the database for every test, so the new tests each start empty, like the existing ones. ThrowsAny stays, because the exact exception from a NaN in a numeric column depends on the Jet provider. Tolerances stay at nine places for coordinates and exact equality for floats and DateTimes, matching the first test. Stored fails through Assert.True(false, ...) and then returns null. That keeps its signature simple, and xunit stops at the failed assertion anyway.

No public name changes. Data, the constructor, Dispose and the existing test names stay as they are. Every importer and database call the new lines make is one the file already makes: the Importer constructor, Import, ImportString, Projects, Plans, Users, the field getters and File.ReadAllText. No import is needed.

Afterwards the suite says something about each entry point on its own. It says the Receiver's text path stores an ordinary request exactly as the Browser's file path does. It says both paths roll back a request that fails partway, and a rolled-back connection still takes the next request whole. The existing assertions all remain, so none of today's checks is loosened.

@@ -39,6 +39,24 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
     }
 
+    // The sample with the second target's exposure time swapped for a limiting magnitude that is
+    // not a number: it reads, but that target's image set can't be stored.
+    static string BadRtml()
+    {
+        return File.ReadAllText(Data("TwoTargets.rtml"))
+            .Replace("<ExposureTime>0.5</ExposureTime>", "<LimitingMagnitude>NaN</LimitingMagnitude>");
+    }
+
+    // The project as stored in the database for one of an importer's Projects.
+    Project Stored(object imported)
+    {
+        foreach (Project q in m_DB.Projects())
+            if (q.ID == ((Project)imported).ID)
+                return q;
+        Assert.True(false, "imported project is not stored");
+        return null;
+    }
+
     // The Browser's Data > Import RTML...: new RTML23.Importer(m_DB), Import(file).
     [Fact]
     public void ImportsRequestAsProjectWithPlansObservationsAndImageSets()
@@ -49,6 +67,7 @@
         User user = (User)Assert.Single(m_DB.Users());
         Assert.Equal("Ann Observer", user.Name);
         Project p = (Project)Assert.Single(m_DB.Projects());
+        Assert.Single(rtml.Projects);
         Assert.Equal(p.ID, ((Project)rtml.Projects[0]).ID);
         Assert.Equal(user.ID, p.UserID);
         Assert.Equal("Sample RTML project", p.Name);
@@ -94,6 +113,59 @@
         Assert.Equal(0.5f, ((Image)Assert.Single(jup.Images)).ExposureInterval);
     }
 
+    // The Receiver's ImportString stores the same text as Import stores the file: the same project,
+    // plans, observations and image sets, with dates as they are; the observer is reused.
+    [Fact]
+    public void ImportStringStoresWhatImportStores()
+    {
+        ALRINO.RTML23.Importer fromFile = new ALRINO.RTML23.Importer(m_DB);
+        fromFile.Import(Data("TwoTargets.rtml"));
+        ALRINO.RTML23.Importer fromText = new ALRINO.RTML23.Importer(m_DB);
+        fromText.ImportString(File.ReadAllText(Data("TwoTargets.rtml")));
+
+        User user = (User)Assert.Single(m_DB.Users());
+        Assert.Equal(2, m_DB.Projects().Count);
+        Project a = Stored(fromFile.Projects[0]);
+        Project b = Stored(fromText.Projects[0]);
+        Assert.NotEqual(a.ID, b.ID);
+        Assert.Equal(user.ID, b.UserID);
+        Assert.Equal(a.Name, b.Name);
+        Assert.Equal(a.Observers, b.Observers);
+        Assert.Equal(a.Plans.Count, b.Plans.Count);
+        for (int i = 0; i < a.Plans.Count; i++)
+        {
+            Plan pa = (Plan)a.Plans[i];
+            Plan pb = (Plan)b.Plans[i];
+            Assert.Equal(a.ID, pa.ProjectID);
+            Assert.Equal(b.ID, pb.ProjectID);
+            Assert.Equal(pa.Name, pb.Name);
+            Assert.Equal(pa.BasePriority, pb.BasePriority);
+            Assert.Equal(pa.BestEfforts, pb.BestEfforts);
+            Assert.Equal(pa.Earliest, pb.Earliest);
+            Assert.Equal(pa.Latest, pb.Latest);
+            Assert.Equal(pa.TimeStamp, pb.TimeStamp);
+            Observation oa = (Observation)Assert.Single(pa.Observations);
+            Observation ob = (Observation)Assert.Single(pb.Observations);
+            Assert.Equal(oa.RA, ob.RA, 9);
+            Assert.Equal(oa.Dec, ob.Dec, 9);
+            Assert.Equal(oa.PA, ob.PA, 9);
+            Assert.Equal(oa.SetCount, ob.SetCount);
+            Assert.Equal(oa.AutoFocus, ob.AutoFocus);
+            Assert.Equal(oa.Planet, ob.Planet);
+            Assert.Equal(oa.Images.Count, ob.Images.Count);
+            for (int j = 0; j < oa.Images.Count; j++)
+            {
+                Image ia = (Image)oa.Images[j];
+                Image ib = (Image)ob.Images[j];
+                Assert.Equal(ia.Name, ib.Name);
+                Assert.Equal(ia.Filter, ib.Filter);
+                Assert.Equal(ia.ExposureInterval, ib.ExposureInterval);
+                Assert.Equal(ia.Binning, ib.Binning);
+                Assert.Equal(ia.RepeatCount, ib.RepeatCount);
+            }
+        }
+    }
+
     // The Receiver's plan templates: ImportString, then Projects[0] and Plans; times with a year
     // below 10 are offsets and pass through unshifted, and a second user is found, not added.
     [Fact]
@@ -102,12 +174,17 @@
         string template = File.ReadAllText(Data("TwoTargets.rtml"))
             .Replace("2009-11-02T20:00:00", "0001-01-01T00:00:00")
             .Replace("2009-11-03T04:30:00", "0001-01-01T02:00:00");
-        new ALRINO.RTML23.Importer(m_DB).ImportString(template);
+        ALRINO.RTML23.Importer first = new ALRINO.RTML23.Importer(m_DB);
+        first.ImportString(template);
         ALRINO.RTML23.Importer rtml = new ALRINO.RTML23.Importer(m_DB);
         rtml.ImportString(template);
 
-        Assert.Single(m_DB.Users());
+        User user = (User)Assert.Single(m_DB.Users());
         Assert.Equal(2, m_DB.Projects().Count);
+        Assert.NotEqual(((Project)first.Projects[0]).ID, ((Project)rtml.Projects[0]).ID);
+        Assert.Equal(user.ID, Stored(first.Projects[0]).UserID);
+        Assert.Equal(user.ID, Stored(rtml.Projects[0]).UserID);
+        Assert.Equal(2, rtml.Plans.Count);
         Plan plan = (Plan)rtml.Plans[0];
         Assert.Equal(((Project)rtml.Projects[0]).ID, plan.ProjectID);
         Assert.Equal(0L, plan.Earliest.Ticks);
@@ -120,11 +197,37 @@
     public void BadFileChangesNothing()
     {
         string file = Path.Combine(Folder, "bad.rtml");
-        File.WriteAllText(file, File.ReadAllText(Data("TwoTargets.rtml"))
-            .Replace("<ExposureTime>0.5</ExposureTime>", "<LimitingMagnitude>NaN</LimitingMagnitude>"));
+        File.WriteAllText(file, BadRtml());
         Assert.ThrowsAny<Exception>(() => new ALRINO.RTML23.Importer(m_DB).Import(file));
         Assert.Empty(m_DB.Users());
         Assert.Empty(m_DB.Projects());
+    }
+
+    // The same text handed to ImportString, as the Receiver does, is rolled back just the same.
+    [Fact]
+    public void BadStringChangesNothing()
+    {
+        Assert.ThrowsAny<Exception>(() => new ALRINO.RTML23.Importer(m_DB).ImportString(BadRtml()));
+        Assert.Empty(m_DB.Users());
+        Assert.Empty(m_DB.Projects());
+    }
+
+    // After a rolled-back import the connection takes the next one whole: one observer, one
+    // project with both plans, and the image set the bad text had broken.
+    [Fact]
+    public void ImportAfterFailureStoresEverything()
+    {
+        Assert.ThrowsAny<Exception>(() => new ALRINO.RTML23.Importer(m_DB).ImportString(BadRtml()));
+        ALRINO.RTML23.Importer rtml = new ALRINO.RTML23.Importer(m_DB);
+        rtml.Import(Data("TwoTargets.rtml"));
+
+        User user = (User)Assert.Single(m_DB.Users());
+        Project p = (Project)Assert.Single(m_DB.Projects());
+        Assert.Equal(p.ID, ((Project)rtml.Projects[0]).ID);
+        Assert.Equal(user.ID, p.UserID);
+        Assert.Equal(2, p.Plans.Count);
+        Observation jup = (Observation)Assert.Single(((Plan)p.Plans[1]).Observations);
+        Assert.Equal(0.5f, ((Image)Assert.Single(jup.Images)).ExposureInterval);
     }
 
     // Clearing the flag of the selected target form leaves no form selected.
